Every number that shapes the plate handoff into the oil is fixed in the code: where the player must drag the plate, how close counts as arriving, how far the plate tilts and how fast, how long each piece takes to slide into its frying slot, and where and how fast the empty plate leaves. Foods or layouts that need a different drop point or a slower pour cannot be tuned without editing the script. These should be settable per plate in the inspector, or by code that builds the plate. The defaults must keep today's behaviour exactly, and the oil-done signal must still wait until every piece has landed.

The plate's journey has four tuned moments. In FoodPlateMoveInDone the drag helper gets a fixed target of (-1.5, 1) and a fixed tolerance of 3.5. In FoodArriveAtRotatePoint the plate tilts to -45 degrees on Z over 0.5 seconds. In FoodInToOil each piece moves and rotates into its slot over 0.5 seconds, and FoodPutInToOilDone is then invoked after 0.51 seconds. That step slides the empty plate to X -8.5 over another 0.5 seconds and raises eventFoodIntoOilDone. Each of these is a literal inside a method body, so a scene cannot adjust any of them.

The plate is set up from outside by assigning public fields. A host layout builds it with a lambda that sets foodFryingContainer, and the fry controller looks the component up on its container. Public fields with initialisers are therefore the natural way to expose the new settings. They appear in the inspector, they can be set the same way in code, and they need no new API. I keep the existing public names and the public MovePlateWithFoodIn and FoodPlateMoveInDone methods as they are, so both of those callers compile and behave as before.

I add seven fields: dropTargetPosition, dropTargetTolerance, pourTiltAngle, pourTiltDuration, pieceIntoOilDuration, plateExitX and plateExitDuration. Each initialiser is exactly the literal it replaces: (-1.5, 1), 3.5, -45, 0.5, 0.5, -8.5 and 0.5. An unconfigured plate, including one added through the host layout that only sets the container, gets the same drop point, tilt, pour timing and exit as today. Each field gets a short summary comment in the same style the file already uses for plateOriginPosition.

The most delicate part is the coupling in FoodInToOil. The comment there says 0.51 seconds is just past the 0.5-second tweens. Those two numbers only stay consistent because they are typed next to each other. If the piece duration becomes a setting and the Invoke delay stays 0.51, a value of 1.2 would make FoodPutInToOilDone run while the pieces are still mid-flight. The plate would slide away and eventFoodIntoOilDone would tell the game that frying has started before the food reaches the oil. So I derive the delay from the same field, as pieceIntoOilDuration plus 0.01, and rewrite the comment to say that. With the default the delay is still 0.5 + 0.01 = 0.51. With 1.2 it becomes 1.21, so the ordering guarantee the comment describes still holds.

I considered driving FoodPutInToOilDone from the completion of the last sequence instead of Invoke. That changes when the callback fires, even for the defaults, because DOTween completion and Invoke timing are not identical. It also needs extra bookkeeping for the case where no piece finds a slot, which today still reaches the Invoke because it sits outside the loop. Keeping Invoke with a derived delay changes nothing for defaults and covers the case with no moved pieces for free.

The tilt is the other place where a comment goes stale. Reset currently says it undoes "the -45 degree tilt". Reset rotates back to zero on all axes, so it undoes whatever pourTiltAngle was applied, and the comment should refer to that setting instead of a number. Reset itself does not change. The tilt duration only feeds the DORotate call whose OnComplete starts FoodInToOil, so a longer tilt just delays the pour.

For the drag step, only the two assignments on the TouchMoveEvent change, and they read the new fields. The finger hint still starts from the plate's current position, because it shows the player how to pick the plate up rather than where to drop it, so it stays independent of the target. The exit slide reads plateExitX and plateExitDuration. Its OnComplete still destroys the plate and calls Reset, and eventFoodIntoOilDone is still invoked immediately after the exit tween starts, as it is today.

I do not add validation. The existing literals were never checked either. A zero duration is legitimate and gives an instant tilt or slide. Negative values are a designer error in the same way a bad literal would be. Clamping would also quietly change what a bad setting does, which is not what this task is about.

Two examples show the effect. With no fields changed, the plate accepts a release within 3.5 of (-1.5, 1), tilts to -45 over 0.5 seconds, moves its pieces for 0.5 seconds, calls FoodPutInToOilDone at 0.51 seconds, and exits to -8.5 in 0.5 seconds, exactly as now. Suppose instead a plate sets dropTargetPosition to (0, 2), pourTiltAngle to -60 and pieceIntoOilDuration to 0.8. A release near (0, 2) is accepted, the plate tips to -60, each piece slides for 0.8 seconds, and FoodPutInToOilDone runs at 0.81 seconds. Today none of that is possible without editing the method bodies.

A test should pin the defaults against the old literals. It should check that changing pieceIntoOilDuration moves the FoodPutInToOilDone call to that duration plus 0.01, so eventFoodIntoOilDone never fires before the pieces finish. It should also confirm that the TouchMoveEvent created in FoodPlateMoveInDone carries the configured target and tolerance.

@@ -17,6 +17,35 @@
 	public Transform foodFryingContainer;
 	public UnityEvent eventFoodIntoOilDone = new UnityEvent();
 
+	/// <summary>
+	/// Where the player has to drag the plate before it tips over the oil, in world units.
+	/// </summary>
+	public Vector2 dropTargetPosition = new Vector2 (-1.5f, 1f);
+	/// <summary>
+	/// How close to dropTargetPosition the plate must be released to count as arrived.
+	/// </summary>
+	public float dropTargetTolerance = 3.5f;
+	/// <summary>
+	/// Z angle the plate tilts to at the drop point. Negative tips it clockwise.
+	/// </summary>
+	public float pourTiltAngle = -45f;
+	/// <summary>
+	/// Seconds the plate takes to tilt to pourTiltAngle.
+	/// </summary>
+	public float pourTiltDuration = 0.5f;
+	/// <summary>
+	/// Seconds each food piece takes to slide and turn into its frying slot.
+	/// </summary>
+	public float pieceIntoOilDuration = 0.5f;
+	/// <summary>
+	/// World X the empty plate slides out to before it is destroyed.
+	/// </summary>
+	public float plateExitX = -8.5f;
+	/// <summary>
+	/// Seconds the empty plate takes to slide out to plateExitX.
+	/// </summary>
+	public float plateExitDuration = 0.5f;
+
 	private DOTweenPath path;
 	/// <summary>
 	/// Captured once in Start, so each round's path tween begins from the same spot.
@@ -31,7 +60,7 @@
 	}
 
 	private void Reset(){
-		// Undoes the -45 degree tilt from FoodArriveAtRotatePoint, ready for the next round.
+		// Undoes the pourTiltAngle tilt from FoodArriveAtRotatePoint, ready for the next round.
 		transform.DORotate (new Vector3 (0f, 0f, 0f), 0.01f);
 	}
 
@@ -60,8 +89,8 @@
 			Destroy (script);
 		}
 		script = gameObject.AddComponent<TouchMoveEvent> ();
-		script.targetPosition = new Vector2 (-1.5f, 1f);
-		script.targetDistanceTolerance = 3.5f;
+		script.targetPosition = dropTargetPosition;
+		script.targetDistanceTolerance = dropTargetTolerance;
 		script.onArriveTarget.AddListener (FoodArriveAtRotatePoint);
 		script.TouchEnabled = true;
 		Vector3 target = gameObject.transform.position;
@@ -71,7 +100,7 @@
 
 	private void FoodArriveAtRotatePoint(Transform tr){
 		FingerController.Stop ();
-		transform.DORotate (new Vector3 (0f, 0f, -45f), 0.5f).OnComplete (
+		transform.DORotate (new Vector3 (0f, 0f, pourTiltAngle), pourTiltDuration).OnComplete (
 			FoodInToOil);
 		
 	}
@@ -92,8 +121,8 @@
 					foodAfterFry.SetParent (foodFryingContainer);
 
 					var seq = DOTween.Sequence();
-					seq.Append (foodAfterFry.DOMove(new Vector3(input.position.x, input.position.y, foodAfterFry.position.z), 0.5f))
-						.Join(foodAfterFry.DORotate(input.rotation.eulerAngles, 0.5f));
+					seq.Append (foodAfterFry.DOMove(new Vector3(input.position.x, input.position.y, foodAfterFry.position.z), pieceIntoOilDuration))
+						.Join(foodAfterFry.DORotate(input.rotation.eulerAngles, pieceIntoOilDuration));
 				}
 				index++;
 				foodAfterFry = foodBeforeFryPlate.Find (string.Empty + index);
@@ -102,16 +131,16 @@
 			// they have been read.
 			go.SetActive (false);	
 
-			// 0.51 seconds is just past the 0.5 second move and rotate tweens, so every piece has
-			// landed first.
-			Invoke ("FoodPutInToOilDone", 0.51f);
+			// Waits 0.01 seconds past pieceIntoOilDuration, the length of the move and rotate
+			// tweens, so every piece has landed first.
+			Invoke ("FoodPutInToOilDone", pieceIntoOilDuration + 0.01f);
 		}
 	}
 
 
 
 	private void FoodPutInToOilDone(){
-		foodBeforeFryPlate.DOMoveX (-8.5f, 0.5f).OnComplete (delegate() {
+		foodBeforeFryPlate.DOMoveX (plateExitX, plateExitDuration).OnComplete (delegate() {
 			Destroy (foodBeforeFryPlate.gameObject);
 			Reset ();
 		});
